The rewarded-video timer is meant to carry over between sessions, but it is written to PlayerPrefs only when the application quits. On phones, a game sent to the background is usually killed by the system without a quit. Any rewarded time earned in that session is lost, and the next launch starts again from whatever was last stored. The timer should be stored reliably whenever the game goes to the background, and flushed to disk. The stored key and value format must stay the same so existing saves still load.

Today rewardedTimer is loaded once in Start with PlayerPrefs.GetFloat("rewardedTimer", 0f). It is written back in exactly one place, OnApplicationQuit, which calls PlayerPrefs.SetFloat under the same key. Update adds Time.deltaTime to the timer every frame. ShowRewarded shows a video only when showRewardedAtMinute, 40 by default, is strictly less than rewardedTimer. So the stored value directly decides whether a returning player sees a video or is revived straight away.

The weak point is the single write. Mobile platforms seldom deliver OnApplicationQuit. The usual path is that the player switches away, Unity gets a pause, and the operating system later reclaims the process without another callback. Also, PlayerPrefs.SetFloat only changes the in-memory store. Unity flushes that store to disk on a normal quit, so a killed process loses even a value that was set. Take a player who has built up 35 seconds, backgrounds the game, and has it killed. Under the present lines nothing is written, so the next launch reads the older stored value, or 0 if there is none, and the 35 seconds are gone. Under the new lines the pause stores 35 and flushes it. The next launch reads 35, so ShowRewarded becomes eligible once the timer passes 40, a little more than 5 seconds of play later.

I therefore route all writing through one helper that sets the float and calls PlayerPrefs.Save. It is called from three places: OnApplicationQuit as before, OnApplicationPause when pauseStatus is true, and OnApplicationFocus when hasFocus is false. Pause and focus loss overlap on some platforms, so the value may be written twice in a row. That is harmless because both writes carry the same number. I could also have saved on a fixed interval from Update. That would mean disk writes during play, and it still leaves a window of lost time, while the lifecycle callbacks fire exactly when the risk appears.

The key "rewardedTimer" now appears in both the load and the save. I move it into a private constant so the two cannot drift apart. Its text stays exactly the same, so values saved by current installs still load, and nothing about the stored format changes.

One edge case needs a guard. Unity can deliver focus and pause callbacks around startup. If the game lost focus before Start had run, the helper would write the field's initial 0 over the real stored value. That would be the same loss, caused by the fix itself. A private flag is set in Start right after the load, and the helper does nothing until it is set. Once loaded, the field always holds the live value, so saving on any later pause is correct.

Full-screen ads are a related case. Showing an interstitial or rewarded video usually pauses the Unity player, so the new callbacks will also fire while an ad is on screen. That only stores the current timer, which is what I want if the process dies during the ad. Nothing is read back on resume, because the in-memory timer is still valid when the process survives.

The header comment says only rewardedTimer survives restarts through PlayerPrefs. That stays true, but I extend it to say when the value is written. interstitialTimer and watchTimer keep starting fresh on every launch. That preserves the grace period after launch that the interstitial gate gives today. Every other field, the ShowInterstitial branches and the callbacks are untouched. CheckpointScript and LevelController use this class through fields and methods that keep their current behaviour, so they see no difference.

A test on a device should check three things. Send the game to the background after more than 40 seconds, kill it from the task switcher, and relaunch: the first ShowRewarded should offer a video when one is loaded, instead of reviving at once. A cold start that loses focus immediately must not reset a stored value. A normal quit must still store the timer as before.

@@ -3,7 +3,8 @@
  * finished ads through a Revive flag on InGameAdsController.Instance. Start initializes the SDK
  * and registers this component for its callbacks. Other scripts steer it by writing checkPoint,
  * watchAd, watchedAd and showAdsAtMinute before calling ShowInterstitial. Only rewardedTimer
- * survives restarts, through PlayerPrefs.
+ * survives restarts, through PlayerPrefs; it is written and flushed on quit and also whenever the
+ * app is paused or loses focus, since mobile platforms often kill a backgrounded app without a quit.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -23,6 +24,15 @@
     /// </summary>
     public float interstitialTimer;
     public float rewardedTimer;
+    /// <summary>
+    /// PlayerPrefs key under which rewardedTimer is kept between sessions.
+    /// </summary>
+    private const string RewardedTimerKey = "rewardedTimer";
+    /// <summary>
+    /// Set once Start has read the stored rewardedTimer, so an early pause or focus loss cannot
+    /// overwrite the stored value with the field's initial 0.
+    /// </summary>
+    private bool rewardedTimerLoaded;
     public bool checkPoint;
     public bool watchAd;
     public bool watchedAd;
@@ -40,7 +50,35 @@
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("rewardedTimer",rewardedTimer);
+        SaveRewardedTimer();
+    }
+
+    // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit, so the
+    // timer is also written whenever the app is paused or loses focus.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveRewardedTimer();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveRewardedTimer();
+        }
+    }
+
+    void SaveRewardedTimer()
+    {
+        if (!rewardedTimerLoaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(RewardedTimerKey, rewardedTimer);
+        PlayerPrefs.Save();
     }
     void Start()
     {
@@ -50,7 +88,8 @@
         Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setRewardedVideoCallbacks(this);
-        rewardedTimer = PlayerPrefs.GetFloat("rewardedTimer", 0f);
+        rewardedTimer = PlayerPrefs.GetFloat(RewardedTimerKey, 0f);
+        rewardedTimerLoaded = true;
     }
 
     // Update is called once per frame
